Granting or revoking everything in the object permission dialog means ticking each permission in the list separately, which is tedious and easy to get wrong. Pressing Ctrl+A in that list should check every permission, or clear them all when every one is already checked.

The permission list is set up with CheckOnClick, and the only events hooked on it are ItemCheck and SelectedIndexChanged, which both concern single items; the ItemCheck handler just calls UpdateUI. Nothing there acts on the list as a whole, so full access for a group takes one click per unchecked permission, and taking it all away takes one per checked permission.

I want a KeyDown handler on the list itself. An extra button or a "select all" row would also work, but a button needs room in a fixed layout and its own caption text, and an extra row would sit among the real permissions and probably have to be skipped wherever checked items are read back. A shortcut touches neither. One key for both directions is enough: if anything is unchecked, the user most likely wants everything, and only a fully checked list gets cleared.

With five permissions listed and two checked, Ctrl+A does nothing to the checks through these handlers today. With the new handler, 2 is less than 5, so all five become checked; pressing it again compares 5 with 5 and clears all five. The direction has to be settled before the loop, because the checked count changes as items are set. An empty list compares 0 with 0 and the loop has nothing to do. Comparing the full KeyData means Ctrl+Shift+A and a plain A pass through untouched, and suppressing the key press keeps the list from also treating the shortcut as typed input.

Each item that changes should still raise ItemCheck, so UpdateUI runs as it does for a click; for a short list those repeated calls are harmless. A test should pin down the mixed, all-checked and none-checked starting states, and that other key combinations leave the checks alone. That the list control passes Ctrl+A on to KeyDown still has to be checked by hand in the running dialog.

@@ -267,6 +267,23 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every permission, or clears them all when every one is already checked.
+        /// </summary>
+        private void permissionsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Decided before the loop, because the checked count changes while items are set.
+                bool checkAll = permissionsListView.CheckedItems.Count < permissionsListView.Items.Count;
+                for (int i = 0; i < permissionsListView.Items.Count; i++)
+                {
+                    permissionsListView.SetItemChecked(i, checkAll);
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void permissionsListView_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             UpdateUI();
@@ -432,6 +449,7 @@
             permissionsListView.CheckOnClick = true;
             permissionsListView.Name = "permissionsListView";
             permissionsListView.ItemCheck += permissionsListView_ItemCheck;
+            permissionsListView.KeyDown += permissionsListView_KeyDown;
             permissionsListView.SelectedIndexChanged += permissionsListView_SelectedIndexChanged;
             // 
             // labelControl1
